The four date properties of the equipment repair form each spell out the same relabel-as-Utc expression twice, once in the getter and once in the setter. The two nullable dates also repeat the null check around it. That makes eight copies of one rule, and a future date field or a change to how dates are normalised has to be copied again by hand. The Utc-relabelling rule should live in one place. Every property should keep exactly the values, kinds and null handling it has today.

Today each of DateEnvoiPrevisionnelle, DateRetourPrevisionnelle, DateEnvoiReel and DateRetourReel wraps its backing field in DateTime.SpecifyKind(..., DateTimeKind.Utc), both when reading and when writing. The two nullable ones, DateEnvoiReel and DateRetourReel, also guard with HasValue and fall back to null. So the same normalisation appears eight times. Four of those copies also repeat a conditional, and only the first of them carries the comment explaining that a missing actual date stays null. The duplication is the problem. The code is correct, but a reader has to check each copy to confirm they all agree, and nothing makes a new date property follow the same rule.

I want one private static helper for a plain DateTime and an overload for DateTime?. Each accessor then becomes a single call on its field or on value. Overloads fit the existing shape. The two planned dates are non-nullable and the two actual dates are nullable, so one name covers both and the compiler chooses by argument type. Passing a DateTime field picks the non-nullable overload as the exact match, and passing a DateTime? picks the nullable one. The nullable overload can call the non-nullable one for the present value, so SpecifyKind itself appears exactly once. The comment about null staying null moves onto that overload, where the behaviour now lives.

I considered dropping the backing fields and keeping only the getters' relabelling, but that changes when the kind is applied and what the fields hold. EF Core probably binds those underscore fields by naming convention, so their names and contents should not move. A value converter in the model configuration would be another route, but that lives outside this entity and changes how the column is mapped. This is meant to be a local simplification, not a change to persistence. The helpers are private static methods, so EF does not map them, and no public member changes name or type. Equipement's collection of FicheReparationEquipement and IncidentEquipement's navigation back to the form compile and behave as they do now.

Behaviour stays identical. Take a value of 2024-03-01 10:00 with Kind Local assigned to DateEnvoiPrevisionnelle. Under the present lines the setter stores 2024-03-01 10:00 with Kind Utc and the getter returns that same clock time labelled Utc, with no conversion. Under the new lines the helper does the same SpecifyKind call, so the stored and returned values match exactly. Assign null to DateRetourReel: today the conditional stores null and the getter returns null. With the helper, the nullable overload returns null when HasValue is false, so both steps still produce null. An Unspecified 2024-05-10 00:00 becomes a Utc 2024-05-10 00:00 in both versions.

For edge cases, an unassigned planned date still reads as DateTime.MinValue relabelled Utc, because the field defaults to MinValue and the getter still calls the helper on it. A value that already has Kind Utc passes through unchanged in both versions. No exception paths exist before or after. SpecifyKind never throws for a valid DateTime, and the nullable path never touches Value when it is empty.

Nothing else has to change. The class header comment says every date getter and setter applies SpecifyKind with Utc, and that stays true because each accessor goes through the helper that does it. The summary on the fields is also still accurate.

A test should pin down that each of the four properties returns Kind Utc with the same Ticks as the value assigned, for Local, Unspecified and Utc inputs. It should check that the nullable properties round-trip null, and that a fresh instance's planned dates read as MinValue with Kind Utc. That guards the refactor against a wrong overload being chosen or a field being crossed with another.

@@ -21,24 +21,23 @@
     public bool Interne { get; set; }
     public DateTime DateEnvoiPrevisionnelle
     {
-      get => DateTime.SpecifyKind(_dateEnvoiPrevisionnelle, DateTimeKind.Utc);
-      set => _dateEnvoiPrevisionnelle = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      get => AsUtc(_dateEnvoiPrevisionnelle);
+      set => _dateEnvoiPrevisionnelle = AsUtc(value);
     }
     public DateTime DateRetourPrevisionnelle
     {
-      get => DateTime.SpecifyKind(_dateRetourPrevisionnelle, DateTimeKind.Utc);
-      set => _dateRetourPrevisionnelle = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+      get => AsUtc(_dateRetourPrevisionnelle);
+      set => _dateRetourPrevisionnelle = AsUtc(value);
     }
     public DateTime? DateEnvoiReel
     {
-      // A null actual date stays null; only a present value is relabeled as Utc.
-      get => _dateEnvoiReel.HasValue ? DateTime.SpecifyKind(_dateEnvoiReel.Value, DateTimeKind.Utc) : null;
-      set => _dateEnvoiReel = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+      get => AsUtc(_dateEnvoiReel);
+      set => _dateEnvoiReel = AsUtc(value);
     }
     public DateTime? DateRetourReel
     {
-      get => _dateRetourReel.HasValue ? DateTime.SpecifyKind(_dateRetourReel.Value, DateTimeKind.Utc) : null;
-      set => _dateRetourReel = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : null;
+      get => AsUtc(_dateRetourReel);
+      set => _dateRetourReel = AsUtc(value);
     }
 
     // Equipement
@@ -56,5 +55,17 @@
     // Incident
     [System.Text.Json.Serialization.JsonIgnore]
     public virtual List<IncidentEquipement>? IncidentEquipements { get; set; }
+
+    // Relabels the value as Utc at the same clock time, without converting it.
+    private static DateTime AsUtc(DateTime value)
+    {
+      return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
+
+    // A null actual date stays null; only a present value is relabeled as Utc.
+    private static DateTime? AsUtc(DateTime? value)
+    {
+      return value.HasValue ? AsUtc(value.Value) : null;
+    }
   }
 }
